Every menu and level-select test declares an empty placeholder scene at an index and then declares the menu's own scene at that same index. Which of the two actually runs, and which one Restart reloads, depends on how the harness settles duplicate indexes. Each index should be declared only once, so the menu under test is always the scene that runs.

The shared `Targets` string declares an empty scene "S" + n for each of 0, 1, 3, 4, 5, 6, 7, 14, 21, 22, 25, 28, 30, 33, 37 and 39. `Menu` and `Select` put that string in front of the menu's own declaration, "scene " + index + " Menu" or " Select". Most of the indexes under test are in that list: every in-level menu (1, 4, 5, … 37), both level-select pages (3 and 21), the finish screen (39) and the Pauser (1). So `Menu("MenuLevel2", 4)` declares "scene 4 S4" and then "scene 4 Menu". The tests pass only if the later declaration wins. `Loads(level)` counts "level 4 " lines expecting the menu to be the one loaded twice. A Restart or a "play 4" would probably bring up an empty scene if the harness resolved the clash the other way. The summary on `Menu` promises the menu "alone" at its index, and today that is not strictly true.

The clean fix is to leave the menu's own index out of the placeholders. I turn `Targets` into a static method that takes the menu index and filters the fixed list with `Where(n => n != menuIndex)`. The list itself moves into its own array so the set of loadable indexes is still written in one place. I considered moving the menu declaration before the targets, but that only swaps which precedence rule is relied on. I also considered dropping the clashing numbers from the list, but buttons still need 3, 21, 39 and the rest as load targets in other tests.

Indexes that are not in the list behave as before. The win screens at 9 and the game-over screens at 40 get the full list, since nothing is filtered out, so their "Next level?", "Restart?" and "Select level" loads still find 3, 7, 14, 39 and the others. For `Menu("MenuLevel2", 4)` the declarations now hold "scene 4 Menu" and no "scene 4 S4". Restart therefore reloads the menu scene, and `Loads(4)` can only count that scene. For `Select("MenuUroven", 3, …)`, index 3 is declared once as the Select scene. Touching B7 still loads 21 as an empty scene, because 21 is only filtered out when the second page itself is under test.

Both callers of `Targets` change together. `System.Linq` is already imported, so no new import is needed. The existing assertions already pin the behaviour: Restart counting two loads of the menu index, and a page reload via "play 3" or "play 21" that finds the menu's buttons again.

@@ -12,15 +12,24 @@
 
 public class MenuTests : GameTest
 {
-	/// <summary>Empty scenes for every index a menu can load.</summary>
-	static readonly string Targets = string.Concat(new[] { 0, 1, 3, 4, 5, 6, 7, 14, 21, 22, 25, 28, 30, 33, 37, 39 }.Select(n => "scene " + n + " S" + n + "\n"));
+	/// <summary>Every index a menu can load.</summary>
+	static readonly int[] TargetIndexes = { 0, 1, 3, 4, 5, 6, 7, 14, 21, 22, 25, 28, 30, 33, 37, 39 };
+
+	/// <summary>
+	/// Empty scenes for every index a menu can load except the menu's own, so that index is
+	/// declared once and always holds the menu.
+	/// </summary>
+	static string Targets(int menuIndex)
+	{
+		return string.Concat(TargetIndexes.Where(n => n != menuIndex).Select(n => "scene " + n + " S" + n + "\n"));
+	}
 
 	/// <summary>Plays a scene of the menu alone at the given index, with saved records if asked.</summary>
 	void Menu(string menu, int index, bool records = false)
 	{
 		// The first Play only declares the scenes. The records are set before the second Play
 		// starts the menu, so the menu reads them at its start.
-		Play(Targets + "scene " + index + " Menu\nobject Menu : " + menu);
+		Play(Targets(index) + "scene " + index + " Menu\nobject Menu : " + menu);
 		if (records)
 		{
 			PlayerPrefs.SetInt("tablica", 7);
@@ -149,7 +158,7 @@
 		// Buttons B1 to B6 are bound to level1 to level6 and B7 to the field named by last. Each
 		// has a 50-wide inset starting at x = 100 × i. The overlays lvl2destroy to lvl13destroy
 		// cover every lock either page can remove.
-		Play(Targets + "scene " + index + " Select\nobject Menu : " + menu +
+		Play(Targets(index) + "scene " + index + " Select\nobject Menu : " + menu +
 			" level1=B1 level2=B2 level3=B3 level4=B4 level5=B5 level6=B6 " + last + "=B7\n" +
 			string.Concat(Enumerable.Range(1, 7).Select(i => "object B" + i + " : GUITexture pixelInset=" + 100 * i + ",0,50,50\n")) +
 			string.Concat(Enumerable.Range(2, 12).Select(i => "object lvl" + i + "destroy\n")));
